The test for the online part of the start checks four unrelated things in one go: the urgent news label, the social SDK init, the install ping and an analytics event. If the news text is wrong, the other three are never checked, so a failure says little. It also only ever serves one fixed news text, never looks at what the game asked for, and does not cover a restart. Please give news, install ping and analytics their own tests, keep every present check, and cover different news texts, the requested path and changed news on a later start.

UrgentNewsAnalyticsAndInstallPing is one long method that does several jobs. It starts a local HTTP listener, points GAME_NEWS_URL at the listener, swaps the console, boots to the menu, waits for the reply, checks the label, sends an analytics event, cleans up, and only then looks at three console lines. Each job is sensible, but they are chained so that an early failure hides every later result.

The order makes this concrete. The check on GUIUrgentNews/lbl_news sits inside the try block, and the three checks on the captured log come after the finally block. Suppose the label stays blank. The polling loop gives up after 100 rounds, the label check throws, the cleanup runs, and the three console checks are never reached. The report then names the news label, and nobody learns whether the init line, the install ping line or the Boot:Test event are there.

The news check is also weaker than it looks. The listener always answers with "Servers restart at 10:00", and the test always expects that same text. A label that happened to carry that sentence for any other reason would satisfy it. The listener also answers every request alike and keeps no record, so a game that asked for the bare host instead of the /news path would pass too.

The analytics check has a similar gap. One log covers both the start and the SendAnalytics call, so a Boot:Test line found in it does not prove that the call wrote it. That is unlikely to go wrong, but separating the two periods costs nothing once the capture is reusable, and it makes the check say what it means.

I want one shared way to start the game online, with several small tests built on it. StartOnline takes the news text, runs the listener, sets the variable, boots, goes to the menu, waits for the label and returns the captured console output. It checks nothing itself, so a blank label no longer stops a test that cares only about the install ping. It keeps the listener code and the cleanup where they already work.

The alternative is to keep one method and gather the failures at the end. That would report more, but it would still tie three topics to one name and would need its own collecting code. Copying the listener into three tests is worse, because the background loop and the cleanup are exactly the parts that should exist once. A disposable server class would also do, but every caller wants the same boot and wait sequence, so a method fits better here.

The console swap becomes CaptureConsole, which takes an action, restores the writer in a finally block and returns the StringWriter. StartOnline uses it around the boot, and the analytics test uses it again around the single SendAnalytics call. Returning the writer lets the existing log checks stand exactly as they are, with the same strings and the same log.ToString() calls.

Cleanup needs care, since both the environment variable and the console belong to the whole process. CaptureConsole puts the console back before control returns to the finally block of StartOnline, which clears GAME_NEWS_URL and stops the listener. That is the same sequence as today, and it holds when the boot throws. The label and the event are then examined after the listener has stopped. I expect that to be harmless, because show appears only to print the current state and the reply has already arrived by then.

For the news itself I use a theory with two texts. With "Servers restart at 10:00" the present test and the new one both expect that sentence in the label. With "New map this weekend" there is no present counterpart, as the body is a literal. Under the new lines the body becomes a news field holding that text, and the label must show it. A label stuck on the first sentence passes today and fails the second case.

The listener records the absolute path of each request in a concurrent queue, because the loop runs on a background task while the test reads on its own thread. The theory then requires /news among those paths. I compare only the path and not the raw URL, so a query string, should the game append one, does not break the check. The path is queued before the body is written, so once the label is filled the record is already there.

The restart case starts online twice within one test, first with "Servers restart at 10:00" and then with "Servers are back". It requires that the second start makes at least one further request, that the new text is in the label, and that the old sentence is nowhere in what show prints. Each start takes a fresh port and sets the variable before Boot, so the second run should reach the second listener. This rests on the game asking for news at every start and not showing a saved text first, which is probably so given that the loop waits for an empty label to fill, but it has to be confirmed when the test first runs.

The install ping test keeps the two existing console checks against the log of a full online start, including the eight second wait. I keep the listener for it and for the analytics test even though neither looks at the news, because today's checks hold under exactly those conditions and I have no reason to change them. The analytics test first requires that Boot:Test is absent from the start log, then captures only the call and expects the same event line with the value 2. Today the console is restored straight after the call with no wait between, so the line must already be written synchronously.

There is a price in time. Instead of one online start there are six: two for the theory, two for the restart, one for the ping and one for analytics. When the reply arrives promptly each is cheap. When the label never fills, each start spends up to 100 sleeps of 50 ms, about five seconds, so a broken news feature costs roughly half a minute. I accept that for a report that names the right feature.

One dependency remains. Reading the label goes through GameObject.Find, so if the label object itself is missing, every online test fails with a null reference, just as the single test does now. I leave that loud, since a missing label is a broken scene and not a slow reply. The old test name disappears in favour of four descriptive ones, which matters only to someone filtering by that name, and the class summary has to mention how the online tests start.

@@ -1,5 +1,6 @@
 // The start's jobs: boot, language, credits, urgent news, analytics and install ping.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,6 +12,7 @@
 /// Boot tests drive the scenes with HostTest's Run commands (click, wait, show) and check the
 /// loaded level, how many manager objects exist, the data they loaded, the labels that show prints
 /// and what was written to the console. Boot starts a new run and ToMenu goes on to the main menu.
+/// StartOnline does both against a local news server.
 /// </summary>
 public class BootTests : HostTest
 {
@@ -19,6 +21,29 @@
 	/// copy would count 2.
 	/// </summary>
 	static int Count<T>() { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
+
+	/// <summary>The paths StartOnline's news servers were asked for, oldest first.</summary>
+	readonly ConcurrentQueue<string> askedPaths = new ConcurrentQueue<string>();
+
+	/// <summary>The text that the urgent news label holds now.</summary>
+	static string NewsText() { return GameObject.Find("GUIUrgentNews/lbl_news").GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Runs the action with the console captured and returns what was written. The console is
+	/// restored even when the action throws.
+	/// </summary>
+	static StringWriter CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		try
+		{
+			Console.SetOut(log);
+			action();
+		}
+		finally { Console.SetOut(console); }
+		return log;
+	}
 
 	[Fact]
 	public void BootReachesTheMenuWithDataLoadedOnce()
@@ -105,8 +130,11 @@
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void UrgentNewsAnalyticsAndInstallPing()
+	/// <summary>
+	/// Boots to the main menu with a local server that sends the given news, and waits for the
+	/// news label to fill. Returns what the start wrote to the console and checks nothing itself.
+	/// </summary>
+	StringWriter StartOnline(string news)
 	{
 		// A local HTTP server on a free port answers every request with the same JSON news body.
 		int port = OnlineTests.FreeTcpPort();
@@ -122,40 +150,74 @@
 				try
 				{
 					HttpListenerContext c = http.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes("{\"news\":\"Servers restart at 10:00\"}");
+					askedPaths.Enqueue(c.Request.Url.AbsolutePath);
+					byte[] body = Encoding.UTF8.GetBytes("{\"news\":\"" + news + "\"}");
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
 				catch (Exception) { }
 			}
 		});
-		// Console output is captured so the Facebook and analytics lines can be checked after it
-		// is restored.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
 		try
 		{
 			// The news URL is set before Boot, so the booted game calls the local server.
 			Environment.SetEnvironmentVariable("GAME_NEWS_URL", "http://127.0.0.1:" + port + "/news");
-			Console.SetOut(log);
-			Boot();
-			ToMenu();
-			Run("wait 8");
-			// the reply comes over real HTTP: give it real time
-			for (int i = 0; i < 100 && GameObject.Find("GUIUrgentNews/lbl_news").GetComponent<UILabel>().text == ""; i++) { System.Threading.Thread.Sleep(50); Run("wait 0.1"); }
-			Assert.Contains("GUIUrgentNews/lbl_news \"Servers restart at 10:00\"", Run("show"));
-			GameManager.instance.SendAnalytics("Boot:Test", 2f);
+			return CaptureConsole(() =>
+			{
+				Boot();
+				ToMenu();
+				Run("wait 8");
+				// the reply comes over real HTTP: give it real time
+				for (int i = 0; i < 100 && NewsText() == ""; i++) { System.Threading.Thread.Sleep(50); Run("wait 0.1"); }
+			});
 		}
 		finally
 		{
-			// Restoring the console and clearing the variable keeps later tests off the local
-			// server and the captured output.
-			Console.SetOut(console);
+			// Clearing the variable keeps later tests off the local server.
 			Environment.SetEnvironmentVariable("GAME_NEWS_URL", null);
 			http.Stop();
 		}
+	}
+
+	[Theory]
+	[InlineData("Servers restart at 10:00")]
+	[InlineData("New map this weekend")]
+	public void UrgentNewsShowsWhatTheServerSends(string news)
+	{
+		StartOnline(news);
+		Assert.Contains("GUIUrgentNews/lbl_news \"" + news + "\"", Run("show"));
+		// The game asks for the path in GAME_NEWS_URL, not just for its host.
+		Assert.Contains("/news", askedPaths);
+	}
+
+	[Fact]
+	public void LaterStartShowsItsOwnNews()
+	{
+		StartOnline("Servers restart at 10:00");
+		int asked = askedPaths.Count;
+		// The second start has to ask again and must not keep the first text.
+		StartOnline("Servers are back");
+		Assert.True(askedPaths.Count > asked);
+		string shown = Run("show");
+		Assert.Contains("GUIUrgentNews/lbl_news \"Servers are back\"", shown);
+		Assert.DoesNotContain("Servers restart at 10:00", shown);
+	}
+
+	[Fact]
+	public void StartPingsTheInstall()
+	{
+		StringWriter log = StartOnline("Servers restart at 10:00");
 		Assert.Contains("[SPFacebook] Init", log.ToString());
 		Assert.Contains("[FB] PublishInstall", log.ToString());
+	}
+
+	[Fact]
+	public void AnalyticsEventIsWrittenWhenSent()
+	{
+		StringWriter log = StartOnline("Servers restart at 10:00");
+		// The start itself does not send this event, so the line below comes from the call.
+		Assert.DoesNotContain("Boot:Test", log.ToString());
+		log = CaptureConsole(() => GameManager.instance.SendAnalytics("Boot:Test", 2f));
 		Assert.Contains("[GameAnalytics] design event Boot:Test = 2", log.ToString());
 	}
 }
